Sorting materials by cost always puts materials without a cost entry at the end, in ascending and descending order alike. Someone who wants to find and fill in missing costs has to scroll past every priced material first. Let the cost criterion optionally list the materials without an entry at the start, in either direction. Unless that is asked for, the order must stay as it is today.

Compare looks up a cost entry for each of the two materials in the effective date's ProductCostCollection, and settles missing entries before it looks at any cost. If priceX is null, it returns 1, or 0 when priceY is null as well. If only priceY is null, it returns -1. Those results are fixed, so an unpriced material always lands behind a priced one. Changing the sort direction does not help, because these returns come before the direction check, as the comment there says. That default suits reading a price list, but it works against somebody who is looking for the gaps.

I want a boolean property on the criterion, MissingCostsFirst, which is false unless someone sets it. The alternative that the code suggests is to let the missing entries follow the sort direction, so that a descending sort would bring them to the top. I reject that because it would change what every descending sort gives today, and it would tie two separate wishes together: seeing the gaps first and seeing the expensive materials first. A property also fits how EffectiveDate is already exposed, and a caller can set it on an existing criterion. A further constructor parameter would only serve callers that build a new one.

Inside Compare, one local value holds the result for a missing x against a priced y: 1 by default, and -1 when the property is set. The opposite case returns its negation, so the two branches cannot drift apart, and swapping the arguments always flips the sign, which a sort relies on. Take x without an entry and y with one. Today Compare returns 1, and with the property left at false it still does. With the property set to true it returns -1, so x comes first. With the arguments exchanged, today's -1 becomes 1 under the option. Two materials without entries still tie at 0 in both modes, so nothing orders them among themselves.

Both null checks stay ahead of the direction check, so the option puts the unpriced materials at the chosen end for ascending and descending alike. Materials that do have an entry pass both checks exactly as before, whatever cost is derived from the entry. The two comments around the lookups promise that missing entries come last, so they have to describe both placements. ConsiderViewModel creates the criterion from a date alone and also assigns EffectiveDate on one taken from loaded settings. Both uses compile unchanged, and a newly created criterion starts with the option off. Whether the choice should be remembered along with the saved sort settings still has to be checked, and I leave it out here.

A test should pin the three missing-entry cases, x only, y only and both, with the property false and true, and in both sort directions. The false half of that table protects the present order. One more case with two priced materials should show that the property makes no difference to them.

@@ -27,6 +27,19 @@
             set { _effectiveDate = value; }
         }
 
+        /// <summary>
+        /// False, the default, keeps materials without a cost entry at the end of the list. True
+        /// puts them at the start, for example to find the costs that still have to be entered.
+        /// The sort direction does not affect their place in either case.
+        /// </summary>
+        private bool _missingCostsFirst;
+
+        public bool MissingCostsFirst
+        {
+            get { return _missingCostsFirst; }
+            set { _missingCostsFirst = value; }
+        }
+
         public CostSortCriteria(EffectiveDateHandle effectiveDate)
             : this(
                 effectiveDate, true, SortDirection.Ascend)
@@ -42,19 +55,22 @@
 
         public override int Compare(MaterialHandle x, MaterialHandle y)
         {
-            // A material with no cost entry sorts after every material that has one.
+            // A material with no cost entry sorts after every material that has one, or before all
+            // of them when MissingCostsFirst is set.
             ProductCostHandle priceX = _effectiveDate.ProductCostCollection.Find(x.MaterialCategoryID, x.Id);
             ProductCostHandle priceY = _effectiveDate.ProductCostCollection.Find(y.MaterialCategoryID, y.Id);
-            // Missing entries are handled before the direction check, so they stay at the end in
-            // descending order too, and two missing entries tie.
+            // The result when only x has no entry. It is negated when only y has none.
+            int missingXResult = _missingCostsFirst ? -1 : 1;
+            // Missing entries are handled before the direction check, so they stay at the chosen
+            // end in descending order too, and two missing entries tie.
             if (priceX == null)
             {
-                return priceY == null ? 0 : 1;
+                return priceY == null ? 0 : missingXResult;
             }
 
             if (priceY == null)
             {
-                return -1;
+                return -missingXResult;
             }
 			
             // Stays 0 when a length-based entry yields no length cost from
